Quitting the journal window waits for the recorder host to stop, and whatever arrives during that wait is handled badly. If the Windows session ends after the user has already chosen to quit, the three-second limit meant for that situation never applies, so the wait stays open-ended. If the user closes the window again while the host is stopping, the window really closes before the host is done. A session end should bound a quit already under way. A repeated close should only make the window disappear, leaving the final close until shutdown has finished waiting.

QuitAsync sets closing, disposes the model, asks the host to stop and awaits it, then tears down the tray icon and session hook, closes the window and exits. That is fine when nothing else happens during the await. The trouble is that closing serves as the answer to two different questions: whether a quit has begun, and whether the window may now go away. Those moments are separated by however long the host takes to stop, and both faults live in that gap.

The first fault is the time limit. Whether the wait is bounded is decided once, from the sessionEnding argument of the call that got there first. A user quit passes false and awaits stop with no limit. When the session then ends, the later call with true returns at the closing check and its argument is lost. Say the host needs ten seconds and the session ends four seconds into a user quit. Under the present lines the wait runs the full ten seconds, and Windows may well kill the process before the finally block runs. With the limit starting when the session end arrives, the wait gives up at about seven seconds and the teardown still happens.

The second fault is in the Closing handler. It returns without cancelling as soon as closing is true, on the assumption that only QuitAsync's own Close can arrive then. An Alt+F4 one second into the same ten-second stop also arrives then, and it goes through. The window is destroyed while the host is still stopping, and the finally block later calls Close on a window that is already gone. Losing the only window probably also ends the message loop, which would cut the host's shutdown short.

For the limit I use a CancellationTokenSource held by the window. The wait always observes its token, and a session-end call arms it with CancelAfter before the closing check. One wait then covers both orders of events: a plain user quit never has its token cancelled, and a session end bounds the wait whether it comes first or second. Letting a second QuitAsync call run its own bounded wait and teardown would be the obvious alternative, but then two calls could both reach the finally block, and the closing check exists to prevent that.

CancelAfter has a catch: calling it again restarts the timer. Today a repeated session-end call is ignored by the closing check, so I must not let a repeat push the deadline out. A sessionLimited flag makes only the first call count. The limit also starts slightly earlier than now, before the model is disposed and StopAsync is called, which matters little and errs on the prompt side. The catch changes from TimeoutException to OperationCanceledException, filtered on the limit having fired. A TimeoutException raised by the host itself would therefore no longer be swallowed during a session end, but the finally block still runs in that case.

For the close I add closeReady, which is set in the finally block just before Close. The Closing handler lets a close through only on that flag. Otherwise it cancels, and if a quit is already under way it hides the window. Cancelling alone would be enough for correctness, but the user would press Alt+F4 and see nothing happen, whereas today the window vanishes. Hiding preserves that impression and keeps the window handle alive, so the session hook, which probably depends on that handle, can still report a session end. I call AppWindow.Hide directly because the model is already disposed by then and the handler needs none of the panel bookkeeping. A close with no quit in progress still hides to the tray or starts a full quit, as before.

The comments need care, because the header, the handler and the summary of QuitAsync all describe closing as what lets the final Close through or what makes later calls do nothing. Each of them has to state the new split.

A test with a controllable host stop should pin down four cases: a session end during a user quit finishes within about three seconds of that signal; a second session end does not extend it; a close during the wait hides the window without destroying it; and a user quit with no session end still waits for the host however long it takes.

@@ -5,7 +5,8 @@
  * window, creates the tray icon, starts the host and then opens or hides the window. Model events,
  * visibility changes and size changes all lead to QueueLayout, which fits the window to its
  * content on a low-priority dispatcher pass. The closing flag, set once by QuitAsync, stops later
- * refreshes, layout passes and reopening, and lets the final Close go through.
+ * refreshes, layout passes and reopening. The closeReady flag, set when the wait for the host is
+ * over, lets the final Close go through.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI;
@@ -18,6 +19,7 @@
 using Microsoft.UI.Xaml.Markup;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using WinRT.Interop;
@@ -37,9 +39,15 @@
     /// <summary>
     /// started stays false until Start, so layout and visibility tracking stay idle during
     /// construction. layoutPending merges repeated layout requests into one queued pass.
-    /// initialFocusSet stays false until a focus attempt succeeds.
-    /// </summary>
-    bool optionsOpen,layoutPending,started,closing,initialFocusSet;
+    /// initialFocusSet stays false until a focus attempt succeeds. closing marks a quit that has
+    /// begun, and closeReady marks one that no longer waits for the host.
+    /// </summary>
+    bool optionsOpen,layoutPending,started,closing,closeReady,sessionLimited,initialFocusSet;
+    /// <summary>
+    /// Ends the wait for the host once the session is ending. It is never cancelled otherwise, and
+    /// sessionLimited records that its timer has been started.
+    /// </summary>
+    readonly CancellationTokenSource sessionLimit=new CancellationTokenSource();
     readonly nint hwnd;
     readonly WindowSessionEnd sessionEnd;
     const string Gear="M9.6 2h4.8l.5 3.2 1.5.9 3-.9 2.4 4.2-2.4 2.2v1.8l2.4 2.2-2.4 4.2-3-.9-1.5.9-.5 3.2H9.6l-.5-3.2-1.5-.9-3 .9-2.4-4.2 2.4-2.2v-1.8L2.2 9.4l2.4-4.2 3 .9 1.5-.9Z M15 12.5a3 3 0 1 1-6 0 3 3 0 1 1 6 0Z";
@@ -76,12 +84,14 @@
         footer.Children.Add(version);footer.Children.Add(actions);footer.Children.Add(link);
         footer.SizeChanged += (_,_)=>FitVersion();
         model.Paired+=Minimize;model.Changed+=RefreshView;
-        // QuitAsync sets closing before it calls Close, so its own Close passes through here. Any
-        // other close is cancelled and becomes a hide when the tray icon is available, or a full
-        // quit when it is not.
+        // QuitAsync sets closeReady before it calls Close, so its own Close passes through here.
+        // A close that comes while the host is still stopping only hides the window, which keeps
+        // its handle until the quit is done. Any other close is cancelled and becomes a hide when
+        // the tray icon is available, or a full quit when it is not.
         AppWindow.Closing+=(sender,e)=>{
-            if(closing)return;
+            if(closeReady)return;
             e.Cancel=true;
+            if(closing){AppWindow.Hide();return;}
             if(tray?.Available==true)Hide();
             else _=QuitAsync(false);
         };
@@ -243,16 +253,19 @@
         else await QuitAsync(false);
     }
     /// <summary>
-    /// Runs only once, because later calls return at the closing flag. The model is disposed before
-    /// the host stops.
+    /// The shutdown runs only once, because later calls return at the closing flag. A later call
+    /// for an ending session still starts the time limit, which then bounds the quit already
+    /// waiting. The model is disposed before the host stops.
     /// </summary>
     async Task QuitAsync(bool sessionEnding=false){
+        // Only the first session-end call starts the limit, because CancelAfter would restart it.
+        if(sessionEnding&&!sessionLimited){sessionLimited=true;sessionLimit.CancelAfter(TimeSpan.FromSeconds(3));}
         if(closing)return;closing=true;model.Dispose();
         // When the session is ending, the wait for the host is limited to three seconds, and only
-        // that timeout is swallowed. The finally block still disposes the tray icon and the
-        // session hook, closes the window and exits.
-        try{var stop=host.StopAsync();if(sessionEnding)await stop.WaitAsync(TimeSpan.FromSeconds(3));else await stop;}
-        catch(TimeoutException)when(sessionEnding){}
-        finally{sessionEnd.Dispose();tray?.Dispose();Close();Application.Current.Exit();}
+        // the end of that limit is swallowed. The finally block still disposes the tray icon and
+        // the session hook, closes the window and exits.
+        try{await host.StopAsync().WaitAsync(sessionLimit.Token);}
+        catch(OperationCanceledException)when(sessionLimit.IsCancellationRequested){}
+        finally{sessionEnd.Dispose();tray?.Dispose();closeReady=true;Close();Application.Current.Exit();}
     }
 }
